The chat-box banner can only ever say "Tippmodus – Bewegung deaktiviert". Other situations that lock movement while a chat field is focused cannot reuse it and would have to build their own overlay. Callers should be able to pass their own banner text when showing it. Existing calls that pass only the chat box must keep showing the default text, including after an earlier call used a custom message.

Today the static `Show` takes only the target `RectTransform` and forwards it to `ShowOver`. That method builds the hierarchy if `_root` is gone, reparents and pins it when a box is given, activates it and forces a layout rebuild. The text comes from the `Message` constant, which `Build` assigns once to the `TextMeshProUGUI` label. Nothing after that touches the label, so the wording cannot vary per call. The positioning, styling, rounded sprite and size fitting are generic, and only the string is hard-wired, so a second lock reason would otherwise need a copy of all of that.

I want to give `Show` an optional second parameter, `message`, that defaults to null. The existing one-argument calls still compile and behave as before. A separate public setter for the text would let text and visibility drift apart and needs two calls. A second overload would duplicate the forwarding for no gain. Null or empty means "use `Message`", so the German default stays the single source of the standard wording.

The host is a persistent singleton and the label outlives each call, so `ShowOver` has to write the text on every call, not only when a message is supplied. Otherwise a custom text from one call would stick when a later caller passes nothing. To reach the label I look it up under `_root` with `GetComponentInChildren<TextMeshProUGUI>(true)` after the possible `Build`. Passing true matters: at that point `_root` is inactive whenever it comes straight out of `Build` or follows a `Hide`. Without it the lookup would return null in those cases. `Build` creates exactly one `TextMeshProUGUI` under the root, so the lookup is unambiguous, and the banner is shown rarely, so the per-call lookup costs nothing meaningful. The text is set before `SetActive(true)` and before `LayoutRebuilder.ForceRebuildLayoutImmediate(_rt)`. That lets the `ContentSizeFitter` size the banner to the new string's preferred width plus the 24 px side padding in the same call, so a longer message never shows clipped or with the old width for a frame.

Take two examples. `Show(box)` today shows "Tippmodus – Bewegung deaktiviert", and it still does afterwards. `Show(box, "Sprachaufnahme läuft")` cannot be expressed today. Afterwards the label reads that text, and a following `Show(box)` reverts to the default. `Show(box, "")` also yields the default rather than an empty pill with only padding. A null `chatBox` keeps its current behaviour: no reparenting, just activation, though the text is now refreshed as well. `Hide` is unaffected.

The header comment calls the text fixed, which stops being true, so I reword it to mention the optional caller message. A test should pin down three things. A custom message ends up in the label. A later call without a message restores the default. An empty string is treated like null. It is also worth checking that the banner's width grows with a longer message after `Show` returns, since that relies on the text being set before the forced rebuild.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed text banner just above a given chat RectTransform and hides it on request. The
+ * Shows a text banner just above a given chat RectTransform and hides it on request. The text is
+ * a fixed default unless the caller passes its own message, and it is refreshed on every Show. The
  * static Show lazily creates a persistent host and builds the banner hierarchy once. It then moves
  * the banner under the passed RectTransform, pins it to that box's top edge and activates it; Hide
  * only deactivates it. The banner carries no Canvas of its own, so it draws through the canvas the
@@ -44,9 +45,11 @@
         }
 
         /// <summary>Zeigt das Banner über dem angegebenen RectTransform (typisch chatContainer/Panel).</summary>
-        public static void Show(RectTransform chatBox)
+        /// <param name="chatBox">Ziel, über dem das Banner erscheint.</param>
+        /// <param name="message">Optionaler Bannertext; null oder leer zeigt den Standardtext.</param>
+        public static void Show(RectTransform chatBox, string message = null)
         {
-            Instance.ShowOver(chatBox);
+            Instance.ShowOver(chatBox, message);
         }
 
         public static void Hide()
@@ -55,12 +58,18 @@
                 _instance._root.SetActive(false);
         }
 
-        private void ShowOver(RectTransform chatBox)
+        private void ShowOver(RectTransform chatBox, string message)
         {
             // The banner is reparented under the chat box, so destroying that box also destroys
             // the banner. _root then reads as null, and the hierarchy is built again here.
             if (_root == null)
                 Build();
+            // The text is set on every call, so a custom message from an earlier call does not
+            // stick once a later call omits it. The root may still be inactive here, hence the
+            // lookup includes inactive children.
+            var label = _root.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label != null)
+                label.text = string.IsNullOrEmpty(message) ? Message : message;
             // With a null box, the banner keeps its last parent and placement and is only
             // activated.
             if (chatBox != null)
